Nozzle reports go wrong when a pump meter is replaced or reset during a shift, so its closing reading is below its opening one. The huge negative litres drag the usual litres per hour in the downtime report below zero and distort every percentage in the nozzle share report. Such readings should no longer corrupt either report, and the affected nozzle should still appear in the share list.

Both reports take litres as the closing reading minus the opening one and trust the sign. If a meter is swapped or reset while a shift is open, the closing value can be far below the opening one, and the subtraction gives a large negative quantity. In the downtime calculation that quantity goes straight into `rates.Sum(r => r.Liters)`. In the share calculation it goes into both the nozzle's own litres and `total`, so one bad reading shifts everyone's percentage.

Take two closed 8 hour sessions on one pump with two nozzles. The first sells 400 L and 240 L. In the second, one nozzle sells 400 L and the other opens at 50,000 and closes at 160, which counts as -49,840 L. The present lines sum to -48,800 L over 16 hours, a usual rate of -3,050 L/h. I want 80 L/h, which is what the sound session shows. In the share report, with no test litres, that same reading next to a nozzle with 600 L makes the total -49,240 L. With the backward reading counted as zero, the total is 600 L and the good nozzle holds all of it.

For the hourly rate I leave out the whole session, not only the bad reading. Hours are counted once per session, so dropping just the one nozzle would keep all 8 hours against half the litres: 1,040 L over 16 hours is 65 L/h, a quieter error but still an error. If every session is affected, no hours remain and the existing `totalHrs > 0` check gives a rate of 0. The average price keeps using all the readings, since the unit price stored on a reading does not depend on the meter, so that figure does not move.

The share report needs a different treatment. There is no rate to protect, and filtering the reading out of the query would make a nozzle vanish when it has no other reading in the range. Counting it as 0 L keeps the row and leaves the other nozzles' litres alone. I also considered reconstructing the true volume by assuming the counter rolled over, but that needs the meter's digit count and the replacement's starting value, and neither is in the readings used here. A guess would look like a measurement, so I prefer to understate that one nozzle. Test litres are not subtracted from a backward reading either, otherwise it would still go negative.

A test should pin down the 80 L/h case, a pump whose only session is affected giving 0, and an unchanged rate when all readings run forward. For shares, it should check that the affected nozzle is listed with 0 L and the other one with 100 percent. A closing value equal to the opening one is not backward: its session still counts towards the hours, and its test litres are still subtracted in the share report, as they are today.

@@ -179,15 +179,27 @@
                 })
                 .ToListAsync(ct);
 
+            // A closing value below the opening one means the meter was replaced or reset during the
+            // shift, so the liters sold are unknown. The whole session is left out of the rate:
+            // keeping its hours without that nozzle's liters would make the rate too low.
+            var backwardSessions = rates
+                .Where(r => r.Liters < 0m)
+                .Select(r => r.ShiftSessionId)
+                .ToHashSet();
+            var metered = rates
+                .Where(r => !backwardSessions.Contains(r.ShiftSessionId))
+                .ToList();
+
             // A session has one reading per nozzle, so its hours are counted once. The first row
             // stands for the group because all rows share the same open and close times. For
             // example, two nozzles in one 8 h shift selling 400 L and 240 L give 640 / 8 = 80 L/h.
-            var totalHrs = rates.GroupBy(r => r.ShiftSessionId)
+            var totalHrs = metered.GroupBy(r => r.ShiftSessionId)
                 .Sum(s => (decimal)(s.First().Closed - s.First().OpenedAt).TotalHours);
             var ratePerHour = totalHrs > 0
-                ? Math.Round(rates.Sum(r => r.Liters) / totalHrs, 2)
+                ? Math.Round(metered.Sum(r => r.Liters) / totalHrs, 2)
                 : 0m;
-            // This is a plain mean over readings, not weighted by liters.
+            // This is a plain mean over readings, not weighted by liters. The sessions left out above
+            // still count here, because the price on a reading does not depend on the meter.
             var avgPrice = rates.Count > 0
                 ? rates.Average(r => r.UnitPriceAtReading)
                 : 0m;
@@ -220,13 +232,18 @@
             {
                 PumpName = r.Nozzle!.Pump!.Name + " / " + r.Nozzle.NozzleNumber,
                 ProductName = r.Nozzle.Tank!.Product!.Name,
-                Quantity = r.ClosingReading!.Value - r.OpeningReading - r.TestLiters
+                // A meter replaced or reset during the shift closes below its opening value. The
+                // liters sold are then unknown and count as 0, so they cannot distort the total.
+                Quantity = r.ClosingReading!.Value < r.OpeningReading
+                    ? 0m
+                    : r.ClosingReading!.Value - r.OpeningReading - r.TestLiters
             })
             .ToListAsync(ct));
 
         var total = list.Sum(t => t.Quantity);
         // Rows are grouped per nozzle and product pair. Percent is that pair's part of all liters,
-        // and it is 0 when no liters were sold.
+        // and it is 0 when no liters were sold. A nozzle with only backward readings is still
+        // listed, with 0 liters.
         return list.GroupBy(t => t.PumpName + "|" + t.ProductName)
             .Select(grp => new NozzleShareDto(
                 NozzleName: grp.Key.Split('|')[0],
